Picking things up and hitting diamonds is fragile and repetitive in the character's trigger handling. If the pickup popup effect is not built exactly as expected, the pickup has already been scored, but it stays on the path. The egg counter is not advanced and the effect is never cleaned up. If any of the three diamond colours is missing from the scene, the other diamonds are not removed. Eggs and gift baskets also run their steps in different orders. The three diamond colours repeat the same code three times. All of this should behave the same way for every pickup and every diamond. A collected pickup should always be fully collected.

Today `OnTriggerEnter` has two `switch` statements on `other.tag`. The first handles the two pickups, "Eggs" and "GiftBasket". The second handles the three diamond tags, "GlowingPlat" and "CreateNewPath". Each pickup case does its work inline: it sets and plays a clip, calls `SetScore`, instantiates `CrystalEffect`, writes the score into a `Text` found by `GetChild(0).transform.GetChild(0)`, schedules the effect for destruction and destroys the pickup. The egg case then also calls `SetEggCounter`. The two cases do this in different orders. The egg plays its sound first. The gift basket plays its sound only after the popup has been filled in.

The ordering matters because the popup line is the one most likely to throw. It assumes a fixed hierarchy under the effect prefab, and `GetChild` throws when the index is out of range. When that happens, everything after it in the case is skipped. Take an egg worth 0.37 and an effect whose first child has no children. `SetScore("Eggs")` has already called `_gameManager.IncreaseScore()`, so the value is counted. Then `GetChild(0)` on the first child throws. `Destroy(g, 2f)` never runs, so the effect object stays in the scene for good. `Destroy(other.gameObject)` never runs, so the egg stays on the path. `SetEggCounter` never runs. As far as I can tell, `Path1` spaces egg spawns using `GetEggCounter()`, so a missed increment affects more than a display. A gift basket in the same situation loses its sound as well, because its `Play` comes after the popup.

The diamonds have a related problem. All three cases run the same three steps: `InstantiateEggSpawner`, `FindObjectOfType<Path1>().StartBuilding()` and `DestroyBunnies()`. One of them even has stray blank lines in a different place. `DestroyBunnies` looks up each colour with `GameObject.FindGameObjectWithTag` and reads `.gameObject` on the result. Its own comment says what goes wrong: if a colour has no object, the lookup returns null, the read throws and the remaining destroys are skipped. Suppose a scene holds only a red and a blue diamond and the character hits the red one. The spawner appears and the road is built, but the green lookup throws first. Both the blue and the red diamond stay. The blue one is still live and can trigger a second build later.

What I want is one code path per kind of contact, with an order that puts the essential effects first. For pickups, the essential effects are scoring, the egg counter, the sound and removing the pickup. The floating number is cosmetic, so it should come last and should not be able to undo anything that came before it. For diamonds, the essential effects are the spawner and the road. Cleaning up the diamonds must not depend on every colour being present.

I can merge the two switches into one, because no tag appears in both and each contact already matches at most one case. "Eggs" and "GiftBasket" both go to a new `CollectPickup(Collider, AudioClip)`, with the right clip passed in. The three diamond tags become stacked `case` labels over a single `HitDiamond(other.transform)` call. "GlowingPlat" and "CreateNewPath" stay exactly as they are. The comment about the second switch goes away, since there is no second switch. The comment above the method is rewritten to say that each contact reaches exactly one case.

`CollectPickup` keeps the one ordering rule the old code relied on: `SetScore` runs before anything reads `_gameManager.GetTempScore()`, so the popup shows the value of this pickup. I am moving the comment that explains this, with its 0.37 example, into the helper. After scoring, the helper advances the egg counter when the pickup is tagged "Eggs". It then assigns and plays the clip and destroys the pickup's game object. Only after that does it format `GetTempScore().ToString("n2")` and pass the string to the popup helper. Passing a string, not the number, keeps the helper free of any assumption about which numeric type `GetTempScore` returns. The "n2" format is kept, so the shown text does not change.

The popup helper instantiates `CrystalEffect` at `transform.position` with `Quaternion.identity`, as before. It schedules `Destroy(effect, 2f)` right away, before touching the hierarchy, so the effect is always cleaned up after 2 seconds. It then looks for the label along the same path as before: the first child of the effect's first child. It checks `childCount` at each step instead of letting `GetChild` throw. If either level is missing, or the final object has no `Text`, the helper logs a warning in the same style as the existing "Warning, no correct collision detected" message and returns. The effect still plays, just without the number.

I considered switching to `GetComponentInChildren<Text>()`, which would accept a label anywhere in the effect. That quietly changes which `Text` is picked if the prefab ever has more than one, so I keep the documented path and only make it safe to walk. The existing comment about the expected hierarchy stays true; I restate it next to the lookup and add what happens when the structure is different.

With the new lines, the broken-effect case above plays out differently. The egg worth 0.37 is scored, the counter goes up by one, the egg sound plays, the egg is removed at the end of the frame, the effect disappears after 2 seconds and one warning is logged. With a correctly built effect, the visible result is the same as before: the popup reads "0.37", the egg is removed and the counter goes up. The only difference is the gift basket, whose sound now starts before the popup is created, in the same frame. Nobody should notice that.

`HitDiamond` runs the spawner, the road building and the diamond cleanup in the same order as the three old cases. `InstantiateEggSpawner` is unchanged, so the spawner still appears at the diamond's position and is removed after 2 seconds. `DestroyBunnies` keeps its name and its green, blue, red order. Each colour now goes through a small helper that looks the tag up with `FindGameObjectWithTag` and destroys the result only if it is not null. In the red-and-blue scene, hitting red now skips green silently and removes both blue and red.

I deliberately keep `FindGameObjectWithTag` rather than `FindGameObjectsWithTag`. The plural form would destroy every diamond of a colour, including ones that `Path1` may already have placed further along the road. Today's code removes exactly one per colour, and so does the new code. It also still sees only active objects, as before.

Everything other files touch is unchanged. `EggType`, `SetMaterial`, `GetEggCounter`, `SetEggCounter`, `SetScore`, `SetEggType`, `Switch`, `GoLeft` and `GoRight` keep their signatures and behaviour. `SetScore` is still public and still logs its warning for an unknown tag. `CollectPickup` only calls it with the two tags it handles, so that warning cannot come from here. The new helpers are private and need no new imports: `Text` is already available through `UnityEngine.UI`, and `CompareTag`, `childCount` and `Debug.Log` are part of `UnityEngine`.

A test should cover these cases. An egg contact with a well-formed effect increments the counter by exactly one and destroys the egg, and the popup text matches `GetTempScore()` formatted with "n2". The same contact with an effect that has no grandchild still destroys the egg, increments the counter and destroys the effect after 2 seconds. A gift basket contact leaves the egg counter alone. Hitting any one of the three colours with one colour absent from the scene destroys the two diamonds that are present and calls `StartBuilding` exactly once. "GlowingPlat" still swaps the platform material, and "CreateNewPath" still only builds road.

@@ -98,59 +98,23 @@
     {
         return _eggsPickedUp;
     }
-    //If the collision is with an egg or a gift basket then increase the score
+    // Every trigger contact is handled by exactly one case. Eggs and gift baskets are collected
+    // through CollectPickup, and all three diamond colours go through HitDiamond, so each kind of
+    // contact always gets the same effects in the same order.
     private void OnTriggerEnter(Collider other)
     {
         switch (other.tag)
         {
             case "Eggs":
-                //Play sound
-                myAudioSource.clip = eggPickupSound;
-                myAudioSource.Play();
-                // SetScore runs before the popup so that GetTempScore returns this pickup's value.
-                // For example, an egg worth 0.37 shows "0.37".
-                SetScore(other.tag);
-                GameObject g = Instantiate(CrystalEffect, transform.position, Quaternion.identity);
-                // The popup expects a Text component on the first child of the effect's first
-                // child.
-                g.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = _gameManager.GetTempScore().ToString("n2");
-                Destroy(g, 2f);
-                Destroy(other.gameObject);
-                SetEggCounter();
+                CollectPickup(other, eggPickupSound);
                 break;
             case "GiftBasket" :
-                SetScore(other.tag);
-                GameObject k = Instantiate(CrystalEffect, transform.position, Quaternion.identity);
-
-                k.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = _gameManager.GetTempScore().ToString("n2");
-                myAudioSource.clip = giftPickupSound;
-                myAudioSource.Play();
-                Destroy(k, 2f);
-                Destroy(other.gameObject);
-                break;
-        }
-
-        // This second switch runs after the first one. Pickup tags match neither set of its cases,
-        // so each contact is handled at most once.
-        switch (other.tag)
-        {
+                CollectPickup(other, giftPickupSound);
+                break;
             case "RedDiamond":
-                InstantiateEggSpawner(other.transform);
-                FindObjectOfType<Path1>().StartBuilding();
-
-                DestroyBunnies();
-                break;
             case "GreenDiamond":
-                InstantiateEggSpawner(other.transform);
-                FindObjectOfType<Path1>().StartBuilding();
-                DestroyBunnies();
-                break;
             case "BlueDiamond":
-
-                InstantiateEggSpawner(other.transform);
-                FindObjectOfType<Path1>().StartBuilding();
-
-                DestroyBunnies();
+                HitDiamond(other.transform);
                 break;
             case "GlowingPlat":
                 other.gameObject.GetComponent<MeshRenderer>().material = _glowingPlat;
@@ -162,6 +126,66 @@
         }
            
 
+    }
+
+    // Collects an egg or a gift basket. Scoring, the egg counter, the sound and the removal of
+    // the pickup all happen before the popup, so a popup that cannot be filled in never leaves
+    // a scored pickup lying on the path.
+    void CollectPickup(Collider pickup, AudioClip sound)
+    {
+        // SetScore runs before the popup so that GetTempScore returns this pickup's value.
+        // For example, an egg worth 0.37 shows "0.37".
+        SetScore(pickup.tag);
+        if (pickup.CompareTag("Eggs"))
+        {
+            SetEggCounter();
+        }
+        myAudioSource.clip = sound;
+        myAudioSource.Play();
+        Destroy(pickup.gameObject);
+
+        ShowPickupValue(_gameManager.GetTempScore().ToString("n2"));
+    }
+
+    // Shows a floating value at the character's position. The effect is always removed after
+    // 2 seconds, even when it has no place to show the text.
+    void ShowPickupValue(string value)
+    {
+        GameObject effect = Instantiate(CrystalEffect, transform.position, Quaternion.identity);
+        Destroy(effect, 2f);
+
+        Text label = FindPopupText(effect.transform);
+        if (label == null)
+        {
+            Debug.Log("Warning, pickup effect has no Text to show the value");
+            return;
+        }
+        label.text = value;
+    }
+
+    // The popup expects a Text component on the first child of the effect's first child.
+    // If any step of that path is missing, null is returned instead of throwing.
+    Text FindPopupText(Transform effect)
+    {
+        if (effect.childCount == 0)
+        {
+            return null;
+        }
+        Transform holder = effect.GetChild(0);
+        if (holder.childCount == 0)
+        {
+            return null;
+        }
+        return holder.GetChild(0).GetComponent<Text>();
+    }
+
+    // All three diamond colours do the same thing: an egg spawner appears where the diamond was,
+    // Path1 builds more road, and the diamonds still in the scene are removed.
+    void HitDiamond(Transform diamond)
+    {
+        InstantiateEggSpawner(diamond);
+        FindObjectOfType<Path1>().StartBuilding();
+        DestroyBunnies();
     }
 
     public void SetScore(string type)
@@ -202,10 +226,19 @@
 
     void DestroyBunnies()
     {
-       // Each of the three diamond tags must have an object in the scene. If one is missing,
-       // reading .gameObject on null throws, and the remaining destroys are skipped.
-       Destroy(GameObject.FindGameObjectWithTag("GreenDiamond").gameObject);
-       Destroy( GameObject.FindGameObjectWithTag("BlueDiamond").gameObject);
-       Destroy(GameObject.FindGameObjectWithTag("RedDiamond").gameObject);
+       // One diamond of each colour is removed. A colour with no object in the scene is
+       // skipped, so the other diamonds are still removed.
+       DestroyFirstWithTag("GreenDiamond");
+       DestroyFirstWithTag("BlueDiamond");
+       DestroyFirstWithTag("RedDiamond");
+    }
+
+    void DestroyFirstWithTag(string diamondTag)
+    {
+        GameObject diamond = GameObject.FindGameObjectWithTag(diamondTag);
+        if (diamond != null)
+        {
+            Destroy(diamond);
+        }
     }
 }
